Filtering open orders by an order number with a sequence number lists the wrong orders. The sequence digits match anywhere and typed leading zeros are lost, so "12345-01" also brings up sequences 10, 11 and 21 of that order. A blank at the end or beside the dash, as in "12345- ", can hide an order that does match.

The sequence part should match from its first digit, with leading zeros respected, and an order whose sequence number equals the typed one should always be found. Blanks at the ends and around dashes should not matter. Order number matching otherwise stays as it is.

The filter takes the typed text, tries to split it into an order number and a sequence number, and keeps the rows where both parts are found. The order number half behaves sensibly as a partial search. The sequence half does not, because it is turned into an int, printed back with ToString and then searched for anywhere inside the formatted sequence number.

Two separate things go wrong there. Going through int throws away the zeros the user typed, so "01" and "1" become the same search. Contains then accepts that digit in any position. The existing comment only mentions zeros being dropped by the long conversion, but the sequence number suffers the same loss, and it matters far more for a short number where nearly every digit turns up somewhere.

Take "12345-01" with order 12345 held in sequences 1, 10, 11 and 21. I expect TryParseStringToOrderNumber to yield 12345 and 1. Under the present lines stringSequenceNumber is "1", and every one of those four sequence numbers contains a 1, so all four rows stay. The user has typed the complete number and still has to pick the right row by eye, which defeats the point of typing the sequence at all.

With the new matching the typed part stays "01". Sequence 1 is kept because its number equals the parsed 1. Sequences 10, 11 and 21 do not equal 1, their plain digits do not start with "01", and their formatted text does not either if the formatter pads to two digits or not at all. Only the intended row remains. For "12345-1", sequences 1, 10 and 11 stay, because they begin with the typed digit, and 21 goes.

I considered simply demanding equality with the parsed int. That would be the smallest change, but the list narrows as the user types, and "12345-1" on the way to "12345-11" would briefly hide the very order being sought. Matching from the first digit keeps that step-by-step narrowing and still rejects digits found in the middle. Swapping Contains for StartsWith on the formatted value alone is not enough either: if the formatter pads, typing "1" would lose sequence 1.

So a row matches in any of three ways: the numbers are equal, the unpadded digits start with the typed part, or the formatted digits do. The equality test covers typed zeros that the formatter may not show, and the formatted test covers a lone "0" typed on the way to "01". I do not have to assume a particular padding width for the exact order to be found. If the formatter pads to three digits, "01" also keeps sequence 10 as "010", which is a fair reading of a partly typed number.

Keeping the typed digits means reading them from the text and not from the parsed int. With a dash they are whatever follows the last one. Without a dash, this branch is only entered when the text is longer than CoreConstants.OrderNumberLength, so I take what follows that many characters, and the Substring call is always in range. That is probably how the parser splits such text too, which is worth checking; if it differs, the equality test against the parser's own number still finds the exact order.

The blanks belong to the same problem of reading the typed number. The present code trims the text for the EndsWith check but strips dashes from the untrimmed text. For "12345- " the trimmed text ends with a dash, so parsing is skipped, yet stringOrderNumber is "12345 " with a blank at the end. A formatted order number probably contains no blank, so nothing matches, although the code clearly recognises this input as an order number whose sequence is still missing.

Cleaning the text once at the top and using that value for the stripping, the length check, the dash check and the parsing keeps these decisions consistent. "12345- " becomes "12345-" and stringOrderNumber becomes "12345". " 12345 - 01 " becomes "12345-01". I trim each piece between dashes instead of removing every blank, because a blank between two digits might mean something to the parser, and I would rather hand that text over as typed. Text made only of blanks becomes empty, which then probably matches every row, as a lone dash already should today.

The trailing dash rule stays: such text still skips parsing and falls back to the order number alone. It also guarantees that the typed sequence part is not empty when text with a dash reaches the new matching, which matters because an empty prefix would accept every row. The comment above that condition has to change, since it says both parts must merely appear in their formatted forms, and the class header should mention how the sequence number is matched.

Nothing public changes. The open orders page constructs the view model, calls Initialize and reads QuoteModeOnly and TransferModeOnly, and none of that is affected. What a user will notice is that some rows which used to show for a typed sequence number no longer do, and that is the purpose. The comparison of order.SequenceNumber with an int relies on that property being numeric, which its use with the formatter and the parsed int both suggest.

Tests should hold sequences 1, 10, 11 and 21 of one order and check that "12345-1" drops only 21, while "12345-01" always keeps sequence 1 and drops 21; whether 10 and 11 go as well should be pinned to the real formatter's padding. A second group should give "12345-", "12345- " and " 12345 - " and expect the same rows for each. Text without a dash that is one or two digits longer than an order number deserves a case too, because it goes through the Substring path.

@@ -4,8 +4,9 @@
  * the title, the starting mode and the transfer or quote-only flags, then wires the refresh check
  * and the page cache. Pages come from local storage through the order data access or from the
  * server through the orders manager. Each refresh message's orders are kept whole in
- * mAllPageOrders, then narrowed to the current mode, filtered by typed order number and sorted
- * newest first. Selecting a partial order fetches it in full before the details page opens.
+ * mAllPageOrders, then narrowed to the current mode, filtered by typed order number, with any
+ * typed sequence number matched from its first digit, and sorted newest first. Selecting a
+ * partial order fetches it in full before the details page opens.
  */
 using IxreVio.MobileCore.IocService;
 using IxreVio.MobileCore.Interfaces;
@@ -160,6 +161,49 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The typed filter text without the blanks at its ends and around its dashes, so
+        /// ' 12345 - 01 ' reads as '12345-01'. Blanks between digits are left alone.
+        /// </summary>
+        private string _GetCleanFilterText()
+        {
+            return string.Join("-", FilterText.Split('-').Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// The sequence part as it was typed, leading zeros included. The text must contain a dash
+        /// or be longer than an order number.
+        /// </summary>
+        private string _GetTypedSequenceNumber(string filterText)
+        {
+            int dashIndex = filterText.LastIndexOf('-');
+            if (dashIndex >= 0)
+            {
+                return filterText.Substring(dashIndex + 1);
+            }
+
+            // Without a dash, the sequence number follows a full-length order number.
+            return filterText.Substring(CoreConstants.OrderNumberLength).Trim();
+        }
+
+        /// <summary>
+        /// True when the order has exactly the parsed sequence number, or when its sequence number
+        /// starts with the typed digits, so the list keeps narrowing while the user types.
+        /// </summary>
+        private bool _MatchesSequenceNumber(OrderViewModel order, string typedSequenceNumber, int parsedSequenceNumber)
+        {
+            // The plain digits are checked as well as the formatted ones, because the formatted
+            // number may carry leading zeros that were not typed.
+            if (order.SequenceNumber == parsedSequenceNumber
+                || order.SequenceNumber.ToString().StartsWith(typedSequenceNumber, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return DataFormatter.FormatSequenceNumber(order.SequenceNumber)
+                                .StartsWith(typedSequenceNumber, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void _SwitchModes(OpenOrdersPageMode newMode)
         {
             PageMode = newMode;
@@ -196,30 +240,31 @@
 
         protected override List<OrderViewModel> GetFilteredListItems()
         {
+            string filterText = _GetCleanFilterText();
+
             // Dashes are stripped for plain number matching, so '12345-' becomes '12345'.
-            string stringOrderNumber = FilterText.Replace("-", string.Empty);
+            string stringOrderNumber = filterText.Replace("-", string.Empty);
             List<OrderViewModel> finalList;
 
             // Text longer than an order number, or text with a dash, may also hold a sequence
             // number.
-            if (FilterText.Length > CoreConstants.OrderNumberLength || FilterText.Contains("-"))
+            if (filterText.Length > CoreConstants.OrderNumberLength || filterText.Contains("-"))
             {
                 long longOrderNumber;
                 int intSequenceNumber;
                 // A trailing dash means the sequence part is not typed yet, so '12345-' skips
-                // parsing and matches on the order number alone. When parsing succeeds, both parts
-                // must appear in their formatted forms, and going through long drops any leading
-                // zeros that were typed.
-                if (!FilterText.Trim().EndsWith("-") && FilterText.TryParseStringToOrderNumber(out longOrderNumber, out intSequenceNumber))
+                // parsing and matches on the order number alone. When parsing succeeds, the order
+                // number must appear in its formatted form, and going through long drops any
+                // leading zeros that were typed. The sequence number keeps its typed zeros and is
+                // matched from its first digit, so '12345-01' does not find sequence 21.
+                if (!filterText.EndsWith("-") && filterText.TryParseStringToOrderNumber(out longOrderNumber, out intSequenceNumber))
                 {
                     stringOrderNumber = longOrderNumber.ToString();
-                    string stringSequenceNumber = intSequenceNumber.ToString();
+                    string typedSequenceNumber = _GetTypedSequenceNumber(filterText);
                     finalList = ListItems.Where(order => (DataFormatter
                                                             .FormatOrderNumber(order.OrderNumber))
                                                             .Contains(stringOrderNumber, StringComparison.CurrentCultureIgnoreCase)
-                                                            && (DataFormatter
-                                                            .FormatSequenceNumber(order.SequenceNumber))
-                                                            .Contains(stringSequenceNumber, StringComparison.CurrentCultureIgnoreCase))
+                                                            && _MatchesSequenceNumber(order, typedSequenceNumber, intSequenceNumber))
                                                             .ToList();
                 }
                 else
